The client check-state class is mostly repetition. Each of the three counters and four flags is declared as a private field with an initializer and then re-exposed through a property whose getter and setter only forward to it. The field names also drift from the property names and from each other in casing. The client ID is meant to stay fixed but nothing enforces that, and Equals takes an extra step that the ID comparison already covers. I want the class reduced to what it actually expresses, with the same members, defaults and equality behaviour.

Right now the class stores eight values in private fields: the client ID, three integer counters (MAC addresses, IP addresses, disk serials) and four booleans saying whether all client info, all MAC addresses, all IP addresses or all disk serials need checking. Each counter and flag then gets an internal property whose setter assigns the field and whose getter returns it, with no validation, conversion or side effect. So every value is spelled out three times: once in the field declaration with its initializer, once in the setter, once in the getter.

That repetition also lets names drift. The flag fields are named checkedALLClientInfo_NeedToCheck_, checkedALLMacAddress_NeedToCheck_, checkedAllIPAddress_NeedToCheck_ and checkedALLHDDSerial_NeedToCheck_. "ALL" and "All" are mixed, and none of them matches its property, NeedToCheckAllClientInfo and so on. Anyone reading a setter has to check that it writes the field they expect. With seven near-identical blocks, a copy-paste slip that wires one property to another's field would be easy to miss.

Since none of the seven properties does anything beyond storage, I plan to make them auto-implemented properties with the same names, types and internal accessibility. The compiler then generates the backing storage and the get/set pair, and the hand-written fields go away. Auto-properties need C# 3 or later. The surrounding project very probably builds with a compiler at least that new, but that still has to be checked before this lands.

Defaults stay the same. The old fields are explicitly set to 0 and false, which are exactly the default values of int and bool, and auto-property backing storage starts at those defaults. A freshly constructed instance therefore still reports MacAddressCount 0 and NeedToCheckAllIPAddress false, as the header comment says. That comment only talks about counters, flags and the internal properties, so it stays correct.

The client ID is handled differently. The constructor comment explains why it matters that only the constructor writes it: GetHashCode returns the ID, so an instance that changed its ID while sitting in a hash-based collection would be lost in it. Today that holds only because nobody wrote a setter. Making it an auto-property with a private setter would be no stronger. A getter-only auto-property would need C# 6, a bigger step than I want to depend on here. So I keep the ID property as it is and make clientID_ a readonly field without an initializer. The initializer was redundant anyway, since the constructor always assigns the field. Now the compiler enforces the invariant the comment describes, and I'll reword the comment to say that.

Equals also does more than it needs. After the as-cast and null check it tests reference equality and returns true, then falls through to comparing IDs. The reference check is only a shortcut: an instance compared with itself has the same ID, so the ID comparison returns true on its own. I'll collapse the body to the cast followed by a single expression, c != null combined with comparing c.ID to this.ID. The class defines no == operator, so c != null is a plain reference test, just as c == null is now.

I'll fold the two existing comments into one block above the cast. The null and foreign-type case, and the point that counters and flags are ignored, both still hold. I'll add a sentence explaining why self-comparison needs no special case.

Some examples. With a = new ClientAdvanceCheckInfo(7) and MacAddressCount set to 3, and b = new ClientAdvanceCheckInfo(7) left at 0, a.Equals(b) is true both before and after, because only the IDs are compared. a.Equals(a) is true before through the reference shortcut and true after through 7 == 7. a.Equals(null) and a.Equals("7") are false in both versions, because the cast yields null. GetHashCode still returns 7 for both instances, so they still collapse to one key in a dictionary or set.

I'm considering other reductions and rejecting them. Packing the four flags into a flags enum or bit field would shorten the class further, but it changes the shape that callers use through the four NeedToCheck properties, and that goes beyond removing duplication. Merging the counters into an array indexed by kind has the same problem, and it makes each counter's meaning harder to read. Replacing this.ID with clientID_ in GetHashCode would be cosmetic and add nothing. Keeping every property name, type and accessibility means any code in the assembly that reads or writes these members compiles unchanged. Because the class itself is internal by default, nothing outside the assembly can depend on the private field names.

One edge case is reflection or serialization over private fields. If anything inspected checkedALLMacAddress_NeedToCheck_ by name, it would now find compiler-generated backing fields instead. Nothing in the class suggests it is serialized; it has no attributes and no serialization interface. It is probably an in-memory lookup key, but it is worth a quick search for the old field names across the solution.

For tests I'd pin down the observable contract. A new instance reports 0 for all three counters and false for all four flags. Each property returns what was last assigned to it, and each setter leaves the other six untouched, which catches any cross-wiring. Equals returns true for same-ID instances with different counters, true for self-comparison, and false for null, for a different type and for a different ID. GetHashCode equals the constructor argument. Adding two same-ID instances to a HashSet leaves one element.

@@ -12,85 +12,39 @@
 {
     class ClientAdvanceCheckInfo
     {
-        int clientID_ = 0;
-        int macAddressCount_ = 0;
-        int ipAddressCount_ = 0;
-        int hddSerialCount_ = 0;
-
-        bool checkedALLClientInfo_NeedToCheck_ = false;
-        bool checkedALLMacAddress_NeedToCheck_ = false;
-        bool checkedAllIPAddress_NeedToCheck_ = false;
-        bool checkedALLHDDSerial_NeedToCheck_ = false;
+        readonly int clientID_;
 
         public ClientAdvanceCheckInfo(int clientID)
         {
-            // Only the constructor sets the ID and no property writes it, so the hash code stays
+            // The ID field is readonly, so only the constructor can set it and the hash code stays
             // stable while an instance is stored in a hash-based collection.
             this.clientID_ = clientID;            
         }
 
-        internal int MacAddressCount
-        {
-            set { macAddressCount_ = value; }
-            get { return macAddressCount_; }
-        }
+        internal int MacAddressCount { get; set; }
 
-        internal int IPAddressCount
-        {
-            set { ipAddressCount_ = value; }
-            get { return ipAddressCount_; }
-        }
+        internal int IPAddressCount { get; set; }
 
-        internal int HddSerialCount
-        {
-            set { hddSerialCount_ = value; }
-            get { return hddSerialCount_; }
-        }
+        internal int HddSerialCount { get; set; }
 
         internal int ID { get { return clientID_; } }
 
-        internal bool NeedToCheckAllClientInfo
-        {
-            set { this.checkedALLClientInfo_NeedToCheck_ = value; }
-            get { return checkedALLClientInfo_NeedToCheck_; }
-        }
+        internal bool NeedToCheckAllClientInfo { get; set; }
 
-        internal bool NeedToCheckAllMacAddress
-        {
-            set { this.checkedALLMacAddress_NeedToCheck_ = value; }
-            get { return checkedALLMacAddress_NeedToCheck_; }
-        }
+        internal bool NeedToCheckAllMacAddress { get; set; }
 
-        internal bool NeedToCheckAllIPAddress
-        {
-            set { this.checkedAllIPAddress_NeedToCheck_ = value; }
-            get { return checkedAllIPAddress_NeedToCheck_; }
-        }
+        internal bool NeedToCheckAllIPAddress { get; set; }
 
-        internal bool NeedToCheckAllHDDSerial
-        {
-            set { this.checkedALLHDDSerial_NeedToCheck_ = value; }
-            get { return checkedALLHDDSerial_NeedToCheck_; }
-        }
+        internal bool NeedToCheckAllHDDSerial { get; set; }
 
         public override bool Equals(object obj)
         {
             // A null argument, or an object of another type, fails the as-cast and compares
-            // unequal.
+            // unequal. Counters and flags are ignored: two instances with ID 7 are equal even if
+            // one has MacAddressCount 3 and the other 0. An instance always equals itself because
+            // its ID matches its own, so no separate reference check is needed.
             ClientAdvanceCheckInfo c = obj as ClientAdvanceCheckInfo;
-            if (c == null)
-            {
-                return false;
-            }
-
-            if ((object)this == c)
-            {
-                return true;
-            }
-
-            // Counters and flags are ignored here: two instances with ID 7 are equal even if one
-            // has MacAddressCount 3 and the other 0.
-            return c.ID == this.ID;
+            return c != null && c.ID == this.ID;
         }
 
         public override int GetHashCode()
